RateLimitManager accepts whatever numbers it is given. A limit of zero or below makes no sense as a request allowance, yet the constructor does not object, so a bad setting can only show up later, away from its cause and with nothing to say which of the six limits is wrong. Constructing the manager with such limits should fail at once with an ArgumentException. Its message should name every offending limit and its value, so that someone with several bad settings can correct them in one go. Limits above zero must keep working as they do now.

The constructor takes a RateLimitInfo and begins building limiters from it straight away. The first of them gets rli.SecondTotalLimit cast to Decimal, and nothing looks at the value on the way. Whether the number is 30, 0 or -5 makes no difference at this point. The manager is the one place that has the whole set of limits in hand together with their names, and it makes no use of that.

The cost is in where the mistake surfaces. What RateLimiter itself does with a zero or negative limit still has to be checked; it probably either rejects the number or never lets a request through. Neither outcome helps much. A limiter sees only a bare number, so it cannot say which setting the number came from, and a wait that never finishes looks like a network problem rather than a configuration one.

So I want the check in the manager, before the first limiter is created. An ArgumentException for rli fits, because the fault lies inside the argument and not in the state of the manager. I considered ArgumentOutOfRangeException, but it is built around one parameter with one actual value, and here several properties of the same object can be wrong together. I keep the single exception type and put the detail in the text.

I also prefer to collect all failures over stopping at the first. Six separate throws would be a little simpler, but someone who left three limits at zero would have to start the program three times to learn about all three. With a list, each limit is examined and the message is built once at the end. The names come from nameof on the RateLimitInfo properties, so they are spelled as the person setting them knows them, and a rename carries through to the message.

Two inputs show the difference. Suppose SecondTotalLimit is 0 and the others are positive. Today the constructor hands 0 to the RateLimiter and says nothing of its own about it. Afterwards it throws with "Every rate limit must be greater than zero, but SecondTotalLimit is 0." Suppose instead that SecondOtherLimit is 0 and Ms200OtherLimit is -5: the message then ends in "but SecondOtherLimit is 0, Ms200OtherLimit is -5." The runtime may append the parameter name after that, as it does for any ArgumentException.

The boundary is strictly above zero, so a limit of 1 passes and so does a fraction such as 0.5, should a property ever hold one. Comparing as Decimal lets one helper serve all six values without caring about their declared numeric type. A null rli still fails with a NullReferenceException on the first property read, as it does now, and I leave that alone because it is a different mistake. I set no upper bound and do not compare the 200-millisecond limits with the per-second ones, since an unusual combination there can still be deliberate.

One thing deserves a look before this goes in: whether any caller uses zero to mean "no limit". Nothing in the constructor gives zero such a meaning, and it would be a strange reading of a request allowance, but such a caller would now get an exception. That is the only change a caller can notice. For positive limits the check returns without effect and construction goes on as before.

Tests should pin down that all-positive limits construct without error, that each of the six properties set to zero on its own throws an ArgumentException naming that property, and that a negative value is rejected with its value in the text. One more case should set two limits wrong at once and expect both names in a single message, because that is the behaviour a later simplification would most easily lose. A limit of exactly 1 guards the boundary.

@@ -2,9 +2,11 @@
  * Gates requests through six RateLimiter instances: a total, a BTC/ETH and an other-markets
  * limiter, each in a plain form and a 200-millisecond form. WaitAsync awaits the total pair first
  * and then the pair matching the operation type. A Throttle event from any of the six is passed on
- * through the single Throttled event.
+ * through the single Throttled event. Construction fails with one message that names every limit
+ * not above zero.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using BRARIVIA.Ftx;
 using Utils.Common.Network;
@@ -24,7 +26,15 @@
   /// Every limiter's Throttle goes to the same forwarder, so subscribers to Throttled tell the
   /// source apart only by the limiter argument.
   /// </summary>
+  /// <exception cref="ArgumentException">
+  /// At least one limit in <paramref name="rli"/> is zero or negative. The message lists all such
+  /// limits with their values.
+  /// </exception>
   public RateLimitManager(RateLimitInfo rli) {
+    // Checked here because a single limiter sees only a number and cannot tell which setting it
+    // came from.
+    RequirePositiveLimits(rli);
+
     // These three get only a limit, cast to Decimal, and keep whatever window RateLimiter uses
     // when none is given.
     this._secondTotalLimiter = new RateLimiter((Decimal)rli.SecondTotalLimit);
@@ -39,6 +49,24 @@
     this._ms200TotalLimiter.Throttle += new Action<RateLimiter, int>(this.OnThrottle);
     this._ms200BtcEthLimiter.Throttle += new Action<RateLimiter, int>(this.OnThrottle);
     this._ms200OtherLimiter.Throttle += new Action<RateLimiter, int>(this.OnThrottle);
+  }
+
+  /// <summary>
+  /// Looks at all six limits before failing, so that several bad values are reported together.
+  /// </summary>
+  private static void RequirePositiveLimits(RateLimitInfo rli) {
+    List<string> invalid = new List<string>();
+    AddIfNotPositive(invalid, nameof(rli.SecondTotalLimit), (Decimal)rli.SecondTotalLimit);
+    AddIfNotPositive(invalid, nameof(rli.SecondOtherLimit), (Decimal)rli.SecondOtherLimit);
+    AddIfNotPositive(invalid, nameof(rli.SecondBtcEthLimit), (Decimal)rli.SecondBtcEthLimit);
+    AddIfNotPositive(invalid, nameof(rli.Ms200TotalLimit), (Decimal)rli.Ms200TotalLimit);
+    AddIfNotPositive(invalid, nameof(rli.Ms200BtcEthLimit), (Decimal)rli.Ms200BtcEthLimit);
+    AddIfNotPositive(invalid, nameof(rli.Ms200OtherLimit), (Decimal)rli.Ms200OtherLimit);
+    if (invalid.Count == 0)
+      return;
+    throw new ArgumentException(
+      "Every rate limit must be greater than zero, but " + string.Join(", ", invalid) + ".",
+      nameof(rli));
   }
 
   /// <summary>
@@ -61,6 +89,16 @@
     }
   }
 
+  /// <summary>
+  /// The name is the property name on RateLimitInfo, so the message points at the setting to
+  /// correct.
+  /// </summary>
+  private static void AddIfNotPositive(List<string> invalid, string name, Decimal limit) {
+    if (limit > 0M)
+      return;
+    invalid.Add($"{name} is {limit}");
+  }
+
   private void OnThrottle(RateLimiter limiter, int count) {
     // Copying the event to a local before the null check stops a concurrent unsubscribe from
     // leaving a null delegate to invoke.
